A camp's district bookkeeping falls apart when it holds more than one camp-type district, or when it is loaded while already holding districts. An extra camp-type district stays in the list but never gets the exploitation descriptor, refresh tracking or change notification, and removing it wipes the main district of the camp. Loading over a used camp keeps the old main district. Every held district should be fully attached, the main district should always be one the camp still holds, if any qualifies, and districts dropped by a load should be properly released and announced, not disposed.

The camp keeps several pieces of state about each district: its place in the list, the main district GUID, the exploitation descriptor and the Refreshed subscription. The present AddDistrict and RemoveDistrict agree on these only while there is at most one Camp-type district. ReadXml avoids RemoveDistrict altogether and only clears the list. So there are three ways for the state to drift, and they share one cause: a district can enter or leave the list without the rest of its state following.

The first is the early return in AddDistrict. When a second Camp-type district arrives and DistrictGUID is already valid, the code logs the error and returns. By then the district is already in the list, as the present comment admits, but the descriptor step and the subscription below are skipped. The camp owns a district whose later refreshes it does not hear, and which lacks the DistrictProxyCampExploitation descriptor that its siblings carry.

The second is in RemoveDistrict, which sets DistrictGUID to Zero for any district whose Type is Camp. It never asks whether that district is the main one. Take a camp holding A with GUID 101 and then B with GUID 102, both of type Camp. After both additions DistrictGUID is 101. Removing B today sets it to Zero, although A is still held and nothing about A has changed.

The same two districts show the gap in the other direction. If A is removed, DistrictGUID becomes Zero while B, a perfectly good Camp-type district, remains in the list with nobody pointing at it. The placement cursor instantiates its ghost from the camp's MainDistrict, so an empty main district is not a purely internal matter. With the new lines, removing B leaves 101 in place, and removing A instead moves the GUID to 102.

The third is the load path. ReadXml calls Clear on the list and leaves everything else as it was. If the used camp had main district 101 and the saved data holds a Camp-type district 205, DistrictGUID is still 101 when 205 is added. That trips the error branch, so 205 ends up unwired and the main GUID names a district that the list does not contain. The dropped districts also keep their descriptor and their subscription to this camp.

For the second Camp-type district I consider refusing it before it reaches the list. That would be tidy, but it changes what callers find in Districts afterwards, and it would silently drop a district from any existing save that contains two. Keeping the district and attaching it completely is the gentler choice. The error message stays exactly as it is, because two camp districts are still unexpected; only the early exit goes away, and the GUID assignment moves into an else branch.

For removal, I compare the district's GUID with DistrictGUID instead of testing its type. That is the question the code really means to ask. When they match, FindMainDistrictGUID walks the list and returns the GUID of the first Camp-type district, or Zero. Since the leaving district has already been taken out of the list at that point, it cannot be chosen again. With a single Camp-type district, the usual case, the answer is Zero, exactly as today.

Choosing the first in list order is deliberate. AddDistrict gives the role to the first Camp-type district it meets, so handing it on to the first remaining one keeps the same rule after a removal. If districts are saved in list order, which is probably so and worth confirming, the camp reloads with the same main district it had before saving. Picking the most recent one would make the result depend on whether the game had been saved in between.

For loading, I want the dropped districts to leave by the same door as any other. RemoveAllDistricts walks the list backwards and calls RemoveDistrict on each entry, and Dispose already needs exactly that loop, so both can share it. ReadXml passes false, because today it does not dispose the districts it drops, and that should not change. Dispose keeps passing its own disposing flag through. The separate Clear after the loop has nothing left to do, since each call takes its district out of the list.

Walking backwards matters beyond index safety. The main district is the first Camp-type entry, so a backward teardown reaches any other Camp-type district before it. The GUID therefore does not hop from one dying district to the next; it stays put until its own district goes, and then becomes Zero. In the load example, 101 is released, DistrictGUID is Zero, and 205 takes the role normally when it is added.

The descriptor lookup appears twice with the same database call and the same error text, once for attaching and once for detaching. As the descriptor step now has to hold for every district in both directions, I put the lookup into TryGetCampExploitationDescriptor and let both methods use it. The Tags checks stay where they are, so a district that already carries the descriptor does not get it twice, and one without it is not asked to give it up. A missing database entry still only logs.

Some effects are visible outside. An extra Camp-type district now gets the descriptor, so its yields may differ from before, and it is refreshed and announced as an addition. Loading into a used camp announces each dropped district as a removal. The camp boundary controller subscribes to that event and should benefit, since it otherwise misses both, but its handler deserves a check for coping with removals during a load. A freshly constructed camp holds nothing, so an ordinary load raises nothing new there.

The saved format needs no change: the same attributes and elements are read in the same order, and only the handling of what was held before differs. One thing I leave alone is the camp's own WorldPosition when the main role passes on. Code that measures distance from the camp to its districts uses that position, and moving it would be a different decision. The descriptions on DistrictGUID, RemoveDistrict and Dispose do need to follow the new rules.

Tests should pin the sequences rather than the helpers. Add A and B, both Camp-type, and check that DistrictGUID is A's, that B carries the descriptor, and that a refresh of B reaches the camp totals. Remove B and expect A's GUID; start over, remove A and expect B's; remove the last and expect Zero. Then read saved data into a camp that already holds a Camp-type district and check that the main GUID comes from the data, that the old district has lost the descriptor, and that it has not been disposed.

@@ -147,9 +147,10 @@
 
 		int districtCount = reader.GetAttribute<int>(Camp.SerializableNames.DistrictsCount);
 		reader.ReadStartElement(Camp.SerializableNames.Districts);
-		// Existing entries are dropped first so that reading into a used camp does not append to
-		// the districts already held.
-		this.districts.Clear();
+		// Districts already held are released first, without being disposed, so that reading into
+		// a used camp neither appends to them nor keeps their main district GUID, descriptor and
+		// refresh subscription. AddDistrict then rebuilds all of these from what is read.
+		this.RemoveAllDistricts(false);
 		for (int i = 0; i < districtCount; i++)
 		{
 			// The GUID attribute is read before the element is consumed, so the District is built
@@ -213,8 +214,8 @@
 	public GameEntityGUID CityGUID { get; private set; }
 
 	/// <summary>
-	/// Set by AddDistrict for the first district of type Camp and reset to Zero when that district
-	/// is removed.
+	/// Set by AddDistrict for the first district of type Camp. When that district is removed, it
+	/// passes to the next Camp-type district in the list, or to Zero when none is left.
 	/// </summary>
 	public GameEntityGUID DistrictGUID { get; private set; }
 
@@ -364,8 +365,9 @@
 			return;
 		}
 		this.districts.Add(district);
-		// Only one Camp-type district may be main. A second one logs an error and returns after it
-		// has been added to the list, but before the descriptor and refresh wiring below.
+		// Only one Camp-type district may be main: the first one held. A later one logs an error
+		// and leaves the main GUID alone, but still gets the descriptor, the refresh wiring and
+		// the change event below like any other district.
 		if (district.Type == DistrictType.Camp)
 		{
 			if (this.DistrictGUID.IsValid)
@@ -375,26 +377,20 @@
 					this.GUID,
 					this.DistrictGUID
 				});
-				return;
-			}
-			this.DistrictGUID = district.GUID;
+			}
+			else
+			{
+				this.DistrictGUID = district.GUID;
+			}
 		}
 		// The tag check keeps the exploitation descriptor from being added a second time; a
 		// missing database entry only logs an error.
 		if (!district.SimulationObject.Tags.Contains(Camp.CampExploitationDescriptor))
 		{
-			IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
-			SimulationDescriptor descriptor = null;
-			if (database.TryGetValue(Camp.CampExploitationDescriptor, out descriptor))
+			SimulationDescriptor descriptor;
+			if (Camp.TryGetCampExploitationDescriptor(out descriptor))
 			{
 				district.AddDescriptor(descriptor, false);
-			}
-			else
-			{
-				Diagnostics.LogError("Unable to retrieve the '{0}' simulation descriptor from the database.", new object[]
-				{
-					Camp.CampExploitationDescriptor
-				});
 			}
 		}
 		// Subscribing before the refresh lets any Refreshed raised by it reach
@@ -496,8 +492,8 @@
 	}
 
 	/// <summary>
-	/// Undoes AddDistrict: it clears the main GUID for a Camp district, strips the exploitation
-	/// descriptor, and unsubscribes before refreshing the district.
+	/// Undoes AddDistrict: it hands the main GUID on when the main district leaves, strips the
+	/// exploitation descriptor, and unsubscribes before refreshing the district.
 	/// </summary>
 	public void RemoveDistrict(District district, bool disposeDistrict)
 	{
@@ -506,24 +502,18 @@
 			return;
 		}
 		this.districts.Remove(district);
-		if (district.Type == DistrictType.Camp)
-		{
-			this.DistrictGUID = GameEntityGUID.Zero;
+		// Only the main district gives up the main GUID; any other Camp-type district leaves it
+		// untouched. The district is already out of the list, so it cannot be picked again.
+		if (district.GUID == this.DistrictGUID)
+		{
+			this.DistrictGUID = this.FindMainDistrictGUID();
 		}
 		if (district.SimulationObject.Tags.Contains(Camp.CampExploitationDescriptor))
 		{
-			IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
-			SimulationDescriptor descriptor = null;
-			if (database.TryGetValue(Camp.CampExploitationDescriptor, out descriptor))
+			SimulationDescriptor descriptor;
+			if (Camp.TryGetCampExploitationDescriptor(out descriptor))
 			{
 				district.RemoveDescriptor(descriptor);
-			}
-			else
-			{
-				Diagnostics.LogError("Unable to retrieve the '{0}' simulation descriptor from the database.", new object[]
-				{
-					Camp.CampExploitationDescriptor
-				});
 			}
 		}
 		district.Refreshed -= this.District_OnRefreshed;
@@ -594,16 +584,11 @@
 	}
 
 	/// <summary>
-	/// Walks backwards because RemoveDistrict shrinks the list; each district is also disposed only
-	/// when disposing is true.
+	/// Releases every district; each one is also disposed only when disposing is true.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
-		for (int i = this.districts.Count - 1; i >= 0; i--)
-		{
-			this.RemoveDistrict(this.districts[i], disposing);
-		}
-		this.districts.Clear();
+		this.RemoveAllDistricts(disposing);
 		base.Dispose(disposing);
 	}
 
@@ -640,6 +625,52 @@
 		this.Refresh(false);
 	}
 
+	/// <summary>
+	/// Walks backwards because RemoveDistrict shrinks the list. The main district is the first
+	/// Camp-type one, so it leaves after any other and the main GUID is not handed on midway.
+	/// </summary>
+	private void RemoveAllDistricts(bool disposeDistricts)
+	{
+		for (int i = this.districts.Count - 1; i >= 0; i--)
+		{
+			this.RemoveDistrict(this.districts[i], disposeDistricts);
+		}
+	}
+
+	/// <summary>
+	/// GUID of the first Camp-type district in list order, the same one AddDistrict would choose
+	/// if the list were rebuilt in that order, or Zero when there is none.
+	/// </summary>
+	private GameEntityGUID FindMainDistrictGUID()
+	{
+		for (int i = 0; i < this.districts.Count; i++)
+		{
+			if (this.districts[i].Type == DistrictType.Camp)
+			{
+				return this.districts[i].GUID;
+			}
+		}
+		return GameEntityGUID.Zero;
+	}
+
+	/// <summary>
+	/// Looks up the descriptor that AddDistrict attaches and RemoveDistrict strips; a missing
+	/// database entry logs an error and gives false.
+	/// </summary>
+	private static bool TryGetCampExploitationDescriptor(out SimulationDescriptor descriptor)
+	{
+		IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
+		if (database.TryGetValue(Camp.CampExploitationDescriptor, out descriptor))
+		{
+			return true;
+		}
+		Diagnostics.LogError("Unable to retrieve the '{0}' simulation descriptor from the database.", new object[]
+		{
+			Camp.CampExploitationDescriptor
+		});
+		return false;
+	}
+
 	private void OnCampDistrictCollectionChange(CollectionChangeAction action, object element)
 	{
 		if (this.campDistrictCollectionChange != null)
